The rule that a client has at most one protocol bit set is spelled out separately in each branch of the Protocol setter and again when the mask byte is read, so the copies can drift apart. State it in a single place so it stays easy to check and change. Protocol assignment and mask reading must give the same results as today.

The Protocol setter has three branches, and each one assigns both ModbusProtocolBit and Iec61850ProtocolBit by hand. SetValue then assigns the same pair from the byte, with its own expression to keep the second bit off when the first is on. That makes four pairs of assignments guarding one rule: never both bits at once. Nothing is wrong in the results, but anyone who touches the rule has to find and agree all four pairs, and a slip in one would leave the setter and the byte reader disagreeing.

I want one private method that takes the two wanted states and writes both bits, with Modbus taking precedence. The setter then only maps a protocol to a pair of booleans, and SetValue only extracts mask bits. I considered having SetValue assign through Protocol instead, but it would have to turn the bits into an enum value just so the setter could turn them back. I also considered collapsing the setter into two comparisons, but a value that is neither zero nor a named protocol must leave the bits unchanged, and the chain of conditions says that plainly, so I keep it in its present order.

Take 0x0D. Today 0x0D & 0x4 is 0x4, so the Modbus bit becomes true, and the IEC 61850 bit becomes false although 0x8 is also present. With the shared method the arguments are true and true, and the result is again true and false. For 0x08 the arguments are false and true, so only the IEC 61850 bit is set, as now. Assigning EthernetProtocol.Iec61850 passes false and true and ends the same way.

The Modbus bit is still written before the other, and the masks 0x4 and 0x8 do not move. The settings dialog and panel assign and read the protocol choice only through Protocol, so they need no change. A test should pin down bytes 0x00, 0x04, 0x08, 0x0C and 0x0D, each assignment of Protocol including zero, and an unnamed value leaving an earlier choice intact.

@@ -35,20 +35,11 @@
                 // 0 clears both bits; a value matching neither named protocol leaves the bits
                 // unchanged.
                 if ((int)value == 0)
-                {
-                    ModbusProtocolBit.Value = false;
-                    Iec61850ProtocolBit.Value = false;
-                }
+                    SetProtocolBits(false, false);
                 else if (value == EthernetProtocol.Modbus)
-                {
-                    ModbusProtocolBit.Value = true;
-                    Iec61850ProtocolBit.Value = false;
-                }
+                    SetProtocolBits(true, false);
                 else if (value == EthernetProtocol.Iec61850)
-                {
-                    ModbusProtocolBit.Value = false;
-                    Iec61850ProtocolBit.Value = true;
-                }
+                    SetProtocolBits(false, true);
             }
         }
 
@@ -73,10 +64,15 @@
         {
             DenySynchronization.Value = (value[index] & 0x1) == 0x1;
             DenyDiscreteControl.Value = (value[index] & 0x2) == 0x2;
-            ModbusProtocolBit.Value = (value[index] & 0x4) == 0x4;
-            // The IEC 61850 bit is read only when the Modbus bit is clear, so at most one protocol
-            // bit ends up set; for example, 0x0D sets DenySynchronization and Modbus only.
-            Iec61850ProtocolBit.Value = !ModbusProtocolBit.Value && ((value[index] & 0x8) == 0x8);
+            // For example, 0x0D sets DenySynchronization and Modbus only.
+            SetProtocolBits((value[index] & 0x4) == 0x4, (value[index] & 0x8) == 0x8);
+        }
+
+        // Modbus wins when both are requested, so at most one protocol bit ends up set.
+        private void SetProtocolBits(bool modbus, bool iec61850)
+        {
+            ModbusProtocolBit.Value = modbus;
+            Iec61850ProtocolBit.Value = !modbus && iec61850;
         }
     }
 }
